The AbsoluteDate and Time of a standard or daylight transition are read according to the machine doing the reading. The current culture decides how the text is understood, and a value ending in Z or a numeric offset is shifted into the machine's local zone, so a transition can land on the wrong hour, day or year. We want both read culture-independently, with the date and clock time exactly as written and no longer marked as local when a suffix is present. A bare time should still get today's date, and unreadable text should still raise FormatException.

The AbsoluteDate and Time cases both hand the element text to System.Convert.ToDateTime. That overload has two habits that suit text typed by a user and not text that came out of an XML document: it parses with the current culture, and when the text carries a zone it converts the result into the local zone of the machine. Neither belongs here, because the values describe when a zone changes its clocks, and that does not depend on where the reader happens to run.

The culture is the easier half to see. Take an AbsoluteDate of 2007-11-04. Under an English culture it gives 4 November 2007. Under Thai, whose default calendar is the Buddhist one, the 2007 is taken as a Buddhist year and bphej ends up holding a date in 1464. No exception is raised, so the damage would only surface later, wherever the transition is applied. With the invariant culture the same text is 4 November 2007 everywhere.

The zone suffix is the subtler half. XML Schema allows a trailing Z or a numeric offset on dates and times. A Time of 02:00:00Z on a machine running one hour ahead of UTC currently puts 03:00 in kvvmt. An AbsoluteDate of 2007-11-04T00:00:00Z on a machine five hours behind UTC currently becomes 19:00 on 3 November, the wrong day. A transition is a wall-clock moment in the zone being described, so I want 02:00 and 4 November in those two cases, on any machine.

My approach is to take a recognised schema suffix off the text and then parse what remains with the invariant culture. With the suffix gone there is nothing for the parser to convert, so the written digits survive. Both cases share one helper, ParseAsWritten, since the rule is the same for each and they should not drift apart. The field holding the pattern sits beside recurrenceReader, with a comment saying which suffixes it covers.

I consider letting the framework deal with the zone instead. DateTimeStyles.AdjustToUniversal would leave a Z value alone, but it would turn 02:00:00+02:00 into midnight, which is still a shift. DateTimeOffset keeps the written clock in its DateTime property, but for a bare time with an offset I would then have to reason about whose current day it fills in. XmlConvert, as I understand it, still moves numeric offsets to local time even in its unspecified mode, and it accepts fewer spellings than DateTime.Parse. Removing the suffix first is easier to follow than any of these.

The pattern has to be careful, because a date itself contains hyphens. It is anchored to the end and needs a sign, two digits, a colon and two digits, so 2007-11-04 does not match and stays whole, while 2007-11-04-05:00 loses only its last six characters. I also limit offsets to the schema's range, up to fourteen hours. Something like +99:99 is therefore not silently dropped; it goes to the parser as it stands. I trim the text before matching so that surrounding whitespace does not hide a suffix.

Some behaviour I deliberately keep. A Time with no date still receives today's date, because DateTimeStyles.None fills it in just as the present call does. Asking for a fixed date would make the value more repeatable, but code that consumes kvvmt may lean on the current date, and that would have to be checked separately. Text that cannot be parsed, including an empty open element, still throws FormatException. The early break for an empty element and the assignment of a DateTime to bphej stay as they are.

There are differences a consumer can notice. A value with a suffix arrives today with its Kind set to Local, and afterwards it is Unspecified, which matches what text without a suffix already yields. Text in a local spelling is also read by invariant rules: 04/11/2007 means 11 April everywhere, even where a day-first culture now makes it 4 November. I accept that, since the schema form is what should appear in this element. The program uses this reader for both the Standard and the Daylight transition, so both sides change together.

Tests should run under a Thai culture and check that 2007-11-04 keeps its year. They should cover Z, a positive and a negative offset for both elements, each compared with the same text without its suffix, and assert an Unspecified Kind. To be meaningful the suffix cases need a machine zone other than UTC, since at UTC the present code gives the right clock time for Z. One more case should confirm that a bare 02:00:00 still carries today's date, and another that nonsense text still throws FormatException.

@@ -4,8 +4,14 @@
  * comes either from a RelativeYearlyRecurrence child, read by an ljwws from ljwws.thcfh, or from
  * an AbsoluteDate text. Both write the same bphej member, so whichever appears last in the element
  * wins.
+ *
+ * AbsoluteDate and Time describe wall-clock values in the zone being defined. They are parsed with
+ * the invariant culture, and a trailing Z or numeric offset is dropped instead of being used to
+ * convert the value into the local zone of the machine.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml;
 namespace gnyis
@@ -19,6 +25,14 @@
         /// Assigned right before its single use, in the RelativeYearlyRecurrence case.
         /// </summary>
         private ljwws recurrenceReader;
+
+        /// <summary>
+        /// Zone suffix that XML Schema allows at the end of a date or time: Z, or a signed hh:mm
+        /// offset of at most 14:00. The colon keeps the day part of a plain date from matching.
+        /// </summary>
+        private static readonly Regex zoneSuffix = new Regex(
+            "(?:Z|[+-](?:(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))$",
+            RegexOptions.CultureInvariant);
 
         public static TimeZoneTransitionReader GetInstance(string field) {
             var result = ldtsy.mchvn<TimeZoneTransitionReader>(field);
@@ -58,17 +72,18 @@
                             reader.Read();
                             string absoluteDate = reader.Value;
                             // Here bphej receives a DateTime, while the case above stores the
-                            // ljwws result in it. Convert.ToDateTime parses with the current
-                            // culture.
-                            result.bphej = System.Convert.ToDateTime(absoluteDate);
+                            // ljwws result in it. The date is the one written, whatever the
+                            // current culture or the local zone of the machine.
+                            result.bphej = ParseAsWritten(absoluteDate);
                             break;
                         case "Time":
                             if (reader.IsEmptyElement) break;
                             reader.Read();
                             string time = reader.Value;
-                            // Text holding only a time of day is given today's date by
-                            // Convert.ToDateTime, and unparsable text throws FormatException.
-                            result.kvvmt = System.Convert.ToDateTime(time);
+                            // Text holding only a time of day is given today's date, and
+                            // unparsable text throws FormatException. The hour is the one
+                            // written: a zone suffix does not shift it.
+                            result.kvvmt = ParseAsWritten(time);
                             break;
                         case "TimeZoneName":
                             // Read with ReadContentAsString, so an attribute value is taken as is.
@@ -83,5 +98,20 @@
             } while (kqgdt(reader));
         }	// function
 
+        /// <summary>
+        /// Parses a date, a time or both, keeping the calendar and clock values as written.
+        /// </summary>
+        /// <param name="text">Element text, with or without a zone suffix.</param>
+        /// <returns>
+        /// The written value. Its Kind is Unspecified when the text has no suffix or one that
+        /// zoneSuffix recognises.
+        /// </returns>
+        /// <exception cref="FormatException">The text is not a date or time.</exception>
+        private static DateTime ParseAsWritten(string text) {
+            // Without the suffix DateTime.Parse has no zone to convert from.
+            string written = zoneSuffix.Replace(text.Trim(), "");
+            return DateTime.Parse(written, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
     }	// class
 }    // namespace
